The speech bubble can appear with the wrong advice. Its wording depends on organisation mode, but the mode is read only when the component starts, so a bubble shown after the mode changes still carries the old sentence. Font settings applied before start-up are also never applied again once the wording replaces the text they were set for.

Each time the bubble is shown, it should carry the wording for the current mode, left-aligned, with the most recently requested font scene applied to that wording. The two sentences, the bubble position, the side selection and the public methods must stay as they are.

The wording of the bubble is chosen in Start, from PlayData.Instance.isOrganization, and written straight into m_messageText. Nothing in ShowMessage looks at the mode again: it goes straight to the side animation on m_posType and then on to the entry animation. So the sentence reflects the mode at the moment Unity ran Start, while the player reads it at the moment of the show. Those are two different points in time, and the component can be shown many times after starting once.

A concrete case makes this plain. Suppose isOrganization is false when Start runs, so the text becomes "いろんな言い回しを試してみてね！". Later the flag turns true and ShowMessage(true) is called. Under the present lines the position view plays "00" and the bubble comes in still saying "いろんな言い回しを試してみてね！", although the organisation wording is "表現に気をつけよう". With the wording chosen again at the show, the same call puts "表現に気をつけよう" in place before "00" is played. The reverse change is wrong today in the same way and comes right in the same way.

There is a second timing problem tied to the same text. SetFontInfo passes m_messageText to Font_Ctr with FontType.AUTO and keeps nothing afterwards. ScenarioController fetches the component from a prefab and calls SetFontInfo with its text level, and Unity does not run Start inside that fetch, so the font call can probably land first. Start then swaps the sentence and never repeats the font settings. If AUTO takes the text into account, which its name suggests but which still has to be checked in Font_Ctr, the settings belong to a sentence that is no longer there.

This matters more once the wording can change at a show. The two sentences differ clearly in length, so replacing one with the other without repeating the font settings would cure the wrong advice and possibly leave a badly sized one. I therefore want to remember the last requested font scene and apply it again whenever the sentence really changes. Take SetFontInfo(2) arriving before Start: today scene 2 is applied to whatever text the prefab holds, and Start then writes its sentence with no further font call. With the scene remembered, Start writes the sentence and scene 2 is applied to it straight afterwards.

The remembered scene has to be able to say that none has been requested. I do not know which integers are valid scenes, so using 0 or -1 as a marker would be a guess. A nullable int states it honestly: while it is empty, only the sentence is written and Font_Ctr is not touched, which matches a bubble whose owner never calls SetFontInfo. Unity does not serialize a private nullable field, so the prefab is unaffected.

I considered simply moving the whole body of Start into ShowMessage. That would also put the bubble back at 160 and -15 on every show, which is a change nobody needs and which could undo a position set on purpose in between. The coordinates stay in Start. I also considered letting callers push the mode in through a new parameter, but the component already reads it from PlayData, and a changed signature would disturb ScenarioController, which calls ShowMessage with only the side flag.

Reapplying the font on every show, regardless of the text, would be shorter. I prefer to do it only when the sentence differs from what the Text holds, because I cannot promise that repeated AUTO calls on the same component are harmless. With the comparison in place, showing the bubble repeatedly in one mode makes no extra font call. The log line in SetFontInfo should also keep meaning that a caller asked for a scene, so the internal repetition goes through a separate helper that does not log.

Alignment needs a little care. Start sets MiddleLeft today, and a font call made later might touch the alignment. The refresh therefore sets MiddleLeft last, after any font call, and does so even when the sentence is unchanged. The one visible consequence is that a bubble whose alignment was altered after start-up returns to left alignment at its next show, which is the look Start already asks for.

Order inside ShowMessage matters too. The refresh has to come before the side animation and the entry, so that the old sentence is never on screen during them. If ShowMessage happens to arrive before Start, it now picks the right sentence itself, and Start later finds the same text and leaves the font alone. A mode change while the bubble is already up waits for the next show; swapping a sentence under the reader's eyes seems worse than that.

A test should start the component with the flag false, flip it, call ShowMessage, and check the text and the MiddleLeft alignment, then flip it back and repeat. Another should call SetFontInfo before Start and check that the scene is applied once more after the sentence is written. A third should show twice in one mode and confirm that no further font call happens. Exit behaviour needs no new case, since the refresh belongs to start-up and showing only.

@@ -1,8 +1,9 @@
 /*
  * Drives a speech-bubble message. Start sets the text by organisation mode, left-aligns it and
- * puts the bubble back at (160, -15). ShowMessage picks the bubble side through the position
- * view's "00" or "01" animation and then plays the entry animation; ExitMessage plays the exit
- * one. SetFontInfo applies Font_Ctr settings for the given font scene.
+ * puts the bubble back at (160, -15). ShowMessage brings the text up to date with the current
+ * mode, picks the bubble side through the position view's "00" or "01" animation and then plays
+ * the entry animation; ExitMessage plays the exit one. SetFontInfo applies Font_Ctr settings for
+ * the given font scene and remembers it, so that it is applied again when the text changes.
  */
 using ToolSystem.Gfx;
 using UnityEngine;
@@ -25,19 +26,15 @@
         [SerializeField]
         private UguiInfoComponent m_posType;//QuestMassBaseType
 
+        /// <summary>
+        /// 最後に指定されたフォントシーン区分(未指定ならnull)
+        /// </summary>
+        private int? m_fontScene = null;
+
         private void Start()
         {
-            if (PlayData.Instance.isOrganization)
-            {
-                m_messageText.text = "表現に気をつけよう";
-            }
-            else
-            {
-                m_messageText.text = "いろんな言い回しを試してみてね！";
-            }
-
-            //フォント設定
-            m_messageText.alignment = TextAnchor.MiddleLeft;
+            //文言設定
+            RefreshMessage();
 
             //変更した座標を戻す
             m_messageBase.View.MoveX = 160;
@@ -49,6 +46,47 @@
             Debug.Log("フォントシーン区分: " + fontScene.ToString()); // フォントサイズ適用確認用
 
             //フォント設定
+            m_fontScene = fontScene;
+            ApplyFont(fontScene);
+        }
+
+        /// <summary>
+        /// 現在のモードに合った文言を返す
+        /// </summary>
+        private string SelectMessageText()
+        {
+            if (PlayData.Instance.isOrganization)
+            {
+                return "表現に気をつけよう";
+            }
+
+            return "いろんな言い回しを試してみてね！";
+        }
+
+        /// <summary>
+        /// 文言を現在のモードに合わせる
+        /// 文言が変わった時だけ、指定済みのフォント設定をかけ直す
+        /// </summary>
+        private void RefreshMessage()
+        {
+            string message = SelectMessageText();
+
+            if (m_messageText.text != message)
+            {
+                m_messageText.text = message;
+
+                if (m_fontScene.HasValue)
+                {
+                    ApplyFont(m_fontScene.Value);
+                }
+            }
+
+            //フォント設定の後でも左寄せを保つ
+            m_messageText.alignment = TextAnchor.MiddleLeft;
+        }
+
+        private void ApplyFont(int fontScene)
+        {
             Font_Ctr.Instance.SetFontParam
                 (m_messageText, fontScene, Font_Ctr.LOC_DOWN_MESSAGE, Font_Ctr.FontType.AUTO);
         }
@@ -74,11 +112,14 @@
         }
 
         /// <summary>
-        /// 吹き出しの向きを変える
+        /// 文言を更新し、吹き出しの向きを変えて表示する
         /// </summary>
         /// <param name="isEmmy">どっちから表示するか</param>
         public void ShowMessage(bool isEmmy)
         {
+            //表示する時点のモードに文言を合わせる
+            RefreshMessage();
+
             //表示設定
             m_posType.View.StartAnimGoStop((isEmmy) ? "00" : "01");
 
